The proxy test sends only one batch of notifications. Every frame and scan object number in it is fixed, so it proves one batch arrives and nothing more. In real use a server runs one acquisition after another over the same side-channel connection. Nothing checks that a longer stream arrives whole, or that acquisition events keep their order from one acquisition to the next.

I want a case that sends several rounds in a row, each numbered on its own. It should check that every line arrives and that each round's acquisition lines come in the order sent. The existing test must keep its current expectations.

Today the single test builds a server connection through `ConnectionFactory` and wraps it in a `WdsServerProxy`. A `WdsClientProxy` connects to it through `SideChannelServer`. `Send` is then called once on the server proxy and once on a plain `WdsNotifyRecorder`. The test reads exactly 19 lines from the client's recorder and compares them, sorted, with 19 lines from the plain recorder. It then checks that the lines starting with "Acquisition" are exactly "AcquisitionStarted", "AcquisitionFrameStarting 1", "AcquisitionFrameComplete 1" and "AcquisitionFinished Completed". After that it disconnects the server and waits up to 5000 ms for `ConnectionFaulted`.

The gap is that `Send` hard-codes its frame and scan object numbers. It passes 1 to `AcquisitionFrameStarting` and `AcquisitionFrameComplete`, and 2 to `ScanObjectStarting` and `ScanObjectComplete`. If I called it twice, the two rounds would give identical lines, so an ordering mistake between rounds would be invisible. The sorted comparison would also pass if the proxies dropped one round's copy and duplicated the other's. The order assertion only knows a single acquisition, so a stream of several acquisitions is never exercised. That is the normal life of a server connection, so it is the case worth covering.

What I want is for `Send` to accept a round number. It uses that number as the frame number and the number after it as the scan object number. Round 1 then gives exactly today's values, frame 1 and scan object 2. The existing one-argument `Send` becomes a thin forwarder to round 1, so the first test's calls and its literal expected array stay as they are. Round 2 sends "AcquisitionFrameStarting 2", "AcquisitionFrameComplete 2", and scan object 3 to `ScanObjectStarting` and `ScanObjectComplete`. The plain recorder shows the same values, so lines from different rounds are distinguishable.

I leave `MappingDataUpdate(1, 0, ...)` and the other calls unchanged. I can't be sure the first argument of the mapping update is a frame number, and tying it to the round would guess at a meaning. Only the calls whose names say "Frame" or "ScanObject" take the round. The negative start position in `ScanDataUpdate` and the negative offset in `ZeroOffsetCalibrationDataUpdate` stay, together with the comment about them.

The count 19 appears four times in the first test: twice in `Enumerable.Range` and twice in the comment. The new test needs the per-round count multiplied by the number of rounds. I therefore introduce a class constant for the number of calls one `Send` makes. I use it in both tests and rewrite the comment so it names the constant rather than a bare figure. The value is unchanged, so the first test reads the same 19 lines as before. Anyone who later adds a notification to `Send` has one number to update, not four.

The new test is a separate `[Fact]` rather than a second phase of the existing one. The existing test ends by disconnecting the server and waiting for the fault, and a faulted client cannot take another round. I also want a failure to say which property broke. It opens its own connection under a different name, "WdsServerProxyRounds", with `InstanceBehaviour.CreateNew`. It connects the client under "WdsClientProxyRounds", so it cannot collide with the first test's connection. The class is in a collection, so the two tests do not run at the same time anyway.

The new test sends three rounds, each going first to the server proxy and then to the plain recorder. It reads the per-round count times three lines from the client, which is 57. It compares them sorted with the same number from the expected recorder. With distinct frame and scan numbers, that comparison now catches a lost or duplicated round, which the single-batch test could not express. It also catches a round whose numbers come back wrong.

For the order, I keep the existing idea that only the "Acquisition" lines must preserve sending order. That is what the first test's comment states. Mapping, scan and timer data may arrive interleaved differently, and I don't want to assert more than the design promises. The expected acquisition sequence is built per round, from round 1 to round 3. Each round contributes "AcquisitionStarted", then "AcquisitionFrameStarting n", "AcquisitionFrameComplete n" and "AcquisitionFinished Completed". A round 2 frame arriving before round 1 finished would therefore fail the check, as would round 1's lines being repeated.

The new test still ends with `server.Disconnected()` and the 5000 ms wait on the fault event. After a longer stream, disconnecting must still fault the client. It also disposes the client the same way the first test does. I do not repeat the reflection check against `IWdsControl`, because it does not depend on the traffic. The first test keeps it.

The header comment at the top describes what the file checks. It gains a sentence about the rounds test so it stays an accurate summary. Nothing outside this file changes. `WdsServerProxy`, `WdsClientProxy`, `WdsNotifyRecorder` and `SideChannelServer` are used exactly as they already are. The only new members are the private constant, the round overload of `Send` and the new test method.

@@ -4,6 +4,9 @@
  * through SideChannelServer, replays the calls into a WdsNotifyRecorder. Send makes the same calls
  * on a plain recorder to produce the expected lines. Disconnecting the server proxy must then
  * fault the client, and reflection ties IWdsNotify to the one-way callbacks of IWdsControl.
+ * A second test sends several rounds in a row over one connection, each with its own frame and
+ * scan object numbers, and checks that every line arrives and that the acquisition lines keep
+ * their order from one round to the next.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
@@ -31,6 +34,11 @@
     [Collection(WdsSerializerTests.WdsCollection)]
     public class WdsProxyTests
     {
+        /// <summary>
+        /// The number of IWdsNotify calls one Send makes, and so the number of lines one round gives.
+        /// </summary>
+        private const int CallsPerRound = 19;
+
         [Fact]
         public void ServerProxyEventsReachTheClientsNotifyAndAServerThatGoesFaultsTheClient()
         {
@@ -49,10 +57,10 @@
                 Send(server);
                 var expected = new WdsNotifyRecorder();
                 Send(expected);
-                // Send makes 19 calls, so 19 lines are read. Both lists are sorted before
-                // comparing, so the check doesn't depend on the order of arrival.
-                var lines = Enumerable.Range(0, 19).Select(i => notify.Next()).ToList();
-                Assert.Equal(Enumerable.Range(0, 19).Select(i => expected.Next()).OrderBy(l => l), lines.OrderBy(l => l));
+                // Send makes CallsPerRound calls, so that many lines are read. Both lists are sorted
+                // before comparing, so the check doesn't depend on the order of arrival.
+                var lines = Enumerable.Range(0, CallsPerRound).Select(i => notify.Next()).ToList();
+                Assert.Equal(Enumerable.Range(0, CallsPerRound).Select(i => expected.Next()).OrderBy(l => l), lines.OrderBy(l => l));
                 // The acquisition lines alone must keep the order in which they were sent.
                 Assert.Equal(
                     new[] { "AcquisitionStarted", "AcquisitionFrameStarting 1", "AcquisitionFrameComplete 1", "AcquisitionFinished Completed" },
@@ -71,7 +79,49 @@
             Assert.Subset(new HashSet<string>(callbacks.Select(o => o.Name)), new HashSet<string>(typeof(IWdsNotify).GetMethods().Select(m => m.Name)));
         }
 
-        private static void Send(IWdsNotify notify)
+        [Fact]
+        public void SeveralRoundsArriveWholeAndKeepTheAcquisitionOrderOfEachRound()
+        {
+            const int rounds = 3;
+            var connection = ConnectionFactory.ConnectionObject<IServerConnection>(
+                ConnectionFactory.ConnectionInfoObject(new Uri("tcp://localhost/"), InstanceBehaviour.CreateNew, "WdsServerProxyRounds"));
+            var server = new WdsServerProxy(connection);
+            var notify = new WdsNotifyRecorder();
+            var faulted = new ManualResetEventSlim();
+            using (var client = new WdsClientProxy(notify))
+            {
+                client.ConnectionFaulted += (sender, e) => faulted.Set();
+                client.Connect(new SideChannelServer(connection), "WdsClientProxyRounds");
+
+                var expected = new WdsNotifyRecorder();
+                for (var round = 1; round <= rounds; round++)
+                {
+                    // Each round has its own frame and scan object numbers, so a lost or repeated
+                    // round shows up in the comparison below.
+                    Send(server, round);
+                    Send(expected, round);
+                }
+
+                var lines = Enumerable.Range(0, CallsPerRound * rounds).Select(i => notify.Next()).ToList();
+                Assert.Equal(Enumerable.Range(0, CallsPerRound * rounds).Select(i => expected.Next()).OrderBy(l => l), lines.OrderBy(l => l));
+                // Round after round, the acquisition lines must come in the order they were sent.
+                Assert.Equal(
+                    Enumerable.Range(1, rounds).SelectMany(round => new[] { "AcquisitionStarted", "AcquisitionFrameStarting " + round, "AcquisitionFrameComplete " + round, "AcquisitionFinished Completed" }),
+                    lines.Where(l => l.StartsWith("Acquisition")));
+
+                // A longer stream must not keep the disconnect from faulting the client.
+                server.Disconnected();
+                Assert.True(faulted.Wait(5000));
+            }
+        }
+
+        private static void Send(IWdsNotify notify) => Send(notify, 1);
+
+        /// <summary>
+        /// Makes one round of calls. The frame number is the round and the scan object number the
+        /// one after it, so round 1 sends frame 1 and scan object 2.
+        /// </summary>
+        private static void Send(IWdsNotify notify, int round)
         {
             notify.HomeMotorsStarted();
             notify.MotorMoveFinished(MotorId.Crystal, MotorMoveStatus.Failed);
@@ -80,14 +130,14 @@
             notify.HVOffInterlock();
             notify.VacuumStateChanged(VacuumId.Microscope, VacuumState.Evacuated);
             notify.AcquisitionStarted();
-            notify.AcquisitionFrameStarting(1);
+            notify.AcquisitionFrameStarting(round);
             notify.MappingDataUpdate(1, 0, new[] { 5, 6, 7 });
-            notify.AcquisitionFrameComplete(1);
-            notify.ScanObjectStarting(2);
+            notify.AcquisitionFrameComplete(round);
+            notify.ScanObjectStarting(round + 1);
             // The negative start position and, below, the negative offset are sent too, and must
             // come back equal to what the plain recorder shows.
             notify.ScanDataUpdate(-1, new byte[] { 3, 4 });
-            notify.ScanObjectComplete(2);
+            notify.ScanObjectComplete(round + 1);
             notify.MCADataUpdate(9, new byte[] { 9 });
             notify.TimerCounterUpdate(WdsTimerCounterMode.Count, 100, TimeSpan.FromSeconds(2));
             notify.SlitPositionScanUpdate(40, 3, TimeSpan.FromMilliseconds(10));
